The shark's health has no bottom. Starvation in LateUpdate and bites through IncrementHealthBy keep lowering CurrentHealth past zero, and the health bar is handed a negative fraction. Nothing happens when the shark runs out of health: it keeps swimming, boosting, attacking and eating as before.

Health should stop at zero, and reaching zero should kill the shark. A dead shark takes no more input and cannot attack, eat or regain health. It should roll belly up and drift under buoyancy. Other code needs to be able to tell that the shark has died, so a game-over can follow.

Health changes in two places today. LateUpdate subtracts HealthStarvingSpeed times Time.deltaTime every frame and passes CurrentHealth / MaxHealth to Bar.SetHealthValue. IncrementHealthBy adds a value and caps it at MaxHealth only. Biting fish call IncrementHealthBy with minus one, so health has a ceiling and no floor. Take a shark at 0.5 health with the default HealthStarvingSpeed of 0.1. It reaches zero after five seconds, and one second later it is at minus 0.1 and the bar receives minus 0.001. A single bite at 0.5 takes it to minus 0.5. Nothing in Update looks at health, so the shark goes on swimming at full speed with a negative health value.

What I want is an ordinary death. Health is floored at zero, and the first time it reaches zero the shark dies exactly once. After that the player has no control, and the body goes back to the physics that already exists. Health can reach zero from starvation and from negative increments, so both paths must end in the same death routine. The routine has to be idempotent, because starvation and a bite can land in the same frame.

FishState is declared elsewhere and other code probably switches on it, so I don't want to add a member to it. The shark still lives in one of the two water states while dead, and the surface/underwater logic still matters for how the body floats. Death is a separate fact, so I keep it in a private bool. A read-only IsDead property exposes it, and I add a Died event that fires once. Host or UI code can subscribe to the event to show a game-over screen. I considered sending a message to the game object, the way EatPreyFinally sends DeathCall. A message with no receiver is noisy, though, and an event costs nothing when nobody listens.

The death routine does these things in order. It sets the flag, so a second call returns at once. It clears keyPressedArrowForward and keyPressedBoost and resets CurrentVelocity and BoostCurrentValue, so leftover input cannot push the body. It zeroes RotateUp, RotateLeft and Forward. It hides the attack button through DisableManualAttack. If a manual attack is pending, it cancels DoneManualAttack and clears the Attack bool. Otherwise that invoke would fire ReduceHealth on a prey a second after the shark died. A pending DoneAttack from eating is left alone: it still destroys the prey held in the mouth and resets Attack itself. Next the routine calls ChangeFishStateFromUnderWaterToWaterSurface. That re-enables buoyancy and gravity, which is exactly what a dead fish needs to drift. The method is also harmless when the shark is already at the surface. The routine zeroes the rigidbody velocity, so the last swim velocity does not carry the body on, and it sets the animator's Speed to zero.

For the roll I follow the axis conventions already in Update. The fish swims along transform.right. The underwater branch keeps the rotation about local x near zero by rotating by minus eulerAngles.x, so local x is the roll axis around the swimming direction. A dead shark rolls 180 degrees about that axis over DeathRollTime seconds and then stops. I track the degrees done so far and clamp the last step, so the total is exactly 180 whatever the frame rate. With the default DeathRollTime of 1.5 the rate is 120 degrees per second. At a delta of 0.02 that is 2.4 degrees per frame, and the roll is done after 75 frames. If DeathRollTime is zero or negative, the step becomes the whole remainder and the shark flips in one frame. Without that guard a negative value would roll it the wrong way forever.

Update needs a dead branch at the very top, ahead of the timers, the stick reading, the rotation and the velocity code. The branch runs the roll, holds the animator Speed at zero and returns. Returning early also skips the underwater leveling of local x, which would otherwise undo the roll every frame. It also skips the code that sets rigid.velocity directly underwater. That matters less, because the death routine has already moved the shark to the surface state.

LateUpdate keeps calling Bar.SetHealthValue every frame so the bar keeps reflecting the value. Starvation only runs while the shark is alive. After subtracting, it clamps at zero and calls the death routine. Taking the earlier example, at 0.5 health the shark now dies in the frame its health crosses zero, about five seconds in. The bar then receives 0 instead of sliding negative. IncrementHealthBy gets the same floor. A bite of minus one at 0.5 now leaves health at 0 and kills the shark, where before it left minus 0.5. Its comment about the cap stays true, and I add one for the floor.

Once dead, the shark ignores any further IncrementHealthBy. A biting fish that is still in its loop therefore cannot push the value around, and food cannot bring a corpse back. I chose to ignore these calls rather than letting health climb while the flag stays set. A positive health next to IsDead being true would be a contradictory state for anyone reading the bar.

The public entry points that UI buttons and fish AI call all get a guard. ForwardButtonDown does nothing when dead, and since the death routine cleared keyPressedArrowForward, that is enough to keep the trigger handlers from diving or surfacing the body. The transitions in TestPlayerStateOnWaterTopCollission and TestPlayerStateOnWaterTopNotColliding all need keyPressedArrowForward. The single exception is the WaterUp case, which forces the surface state, and that is what a dead shark wants anyway. ToggleBoost does nothing when dead. ManualAttackButtonPressed returns before touching the animator. EnableManualAttack refuses to show the button again, since a fish entering attack range would otherwise bring it back.

EatPreyFinally gets its guard at the very top, before the DeathCall message. A dead shark should not kill a prey it cannot eat, and it must not start a DoneAttack invoke or gain ten health. The guard covers both ways in: EatPrey funnels into EatPreyFinally, and the fish AI calls EatPreyFinally directly. EatPrey keeps its log line and its AttackedPrey check unchanged.

Nothing changes for a living shark. A test that holds a prey and calls EatPrey with a second one still finds the first one as AttackedPrey. Boost toggles and forward presses behave as before while health is above zero. The only observable differences are the floor at zero and everything that follows from death.

Tests should pin down several things. Setting CurrentHealth to a small positive value and running frames must leave it at zero, not negative, with IsDead true and Died raised once. A bite of minus one at 0.5 must give 0 and death. After death, forward presses and ToggleBoost must leave the animator Speed at zero, IncrementHealthBy with ten must leave health at zero, and EatPrey must not change AttackedPrey or send DeathCall. The total roll after DeathRollTime must be 180 degrees. A manual attack pressed just before death must never reach ReduceHealth.

One edge remains: a test or tool that writes CurrentHealth directly to zero or below. The field is public, and the next LateUpdate subtracts, clamps and calls the death routine. So direct assignment reaches the same single death path, and no separate check is needed.

@@ -65,6 +65,19 @@
 	public SharkHealthBar Bar;
 	
 	public GameObject ManualAttackButton;
+
+	/// Wether the shark has died, from starving or from bites 
+	private bool Dead;
+	/// Wether the shark has died. Once true it stays true and the player has no more control 
+	public bool IsDead {
+		get { return Dead; }
+	}
+	/// Raised once, in the frame the health of the shark reaches zero 
+	public event System.Action Died;
+	/// The seconds the dead shark takes to roll belly up 
+	public float DeathRollTime = 1.5f;
+	/// How many degrees the dead shark has already rolled 
+	private float DeathRollDone;
 	
 	// Use this for initialization
 	void Start ()
@@ -84,20 +97,37 @@
 	
 	public void ForwardButtonDown ()
 	{
+		// A dead shark cannot swim again.
+		if (Dead) {
+			return;
+		}
 		keyPressedArrowForward = true;
 	}
 
 	public void IncrementHealthBy (float value)
 	{
+		// Neither food nor bites change the health of a dead shark.
+		if (Dead) {
+			return;
+		}
 		CurrentHealth += value;
 		// Health is capped at the maximum, so 95 plus 10 gives 100.
 		if (CurrentHealth > MaxHealth) {
 			CurrentHealth = MaxHealth;
 		}
+		// Health is floored at zero, so 0.5 minus 1 gives 0, and the shark dies there.
+		if (CurrentHealth <= 0) {
+			CurrentHealth = 0;
+			Die ();
+		}
 	}
 	
 	public void ManualAttackButtonPressed ()
 	{
+		// A dead shark cannot attack.
+		if (Dead) {
+			return;
+		}
 		// A press during an attack is ignored, so only one DoneManualAttack is pending at a time.
 		if (AnimationController.GetBool ("Attack")) {
 			return;
@@ -122,11 +152,19 @@
 	
 	public void EnableManualAttack ()
 	{
+		// The attack button stays hidden once the shark is dead.
+		if (Dead) {
+			return;
+		}
 		ManualAttackButton.SetActive (true);
 	}
 	
 	public void EatPreyFinally (GameObject P)
 	{
+		// A dead shark eats nothing, so the prey is left alone and no health is gained.
+		if (Dead) {
+			return;
+		}
 		gameObject.SendMessage("DeathCall",P);
 		Debug.Log ("Eat prey Inside");
 		DisableManualAttack ();
@@ -192,6 +230,44 @@
 	}
 	
 	
+	/// Kills the shark once. Later calls do nothing.
+	private void Die ()
+	{
+		if (Dead) {
+			return;
+		}
+		Dead = true;
+		Debug.Log ("Shark died");
+		
+		// Nothing the player pressed before may move the body any more.
+		keyPressedArrowForward = false;
+		keyPressedBoost = false;
+		CurrentVelocity = 0;
+		BoostCurrentValue = 1f;
+		RotateUp = 0;
+		RotateLeft = 0;
+		Forward = 0;
+		
+		DisableManualAttack ();
+		// A pending manual attack must not fire ReduceHealth after the shark is dead. A pending
+		// DoneAttack still runs, so the prey held in the mouth is destroyed as usual.
+		if (IsInvoking ("DoneManualAttack")) {
+			CancelInvoke ("DoneManualAttack");
+			AnimationController.SetBool ("Attack", false);
+		}
+		
+		// Buoyancy and gravity take over, so the body drifts whether it died under water or at
+		// the surface.
+		ChangeFishStateFromUnderWaterToWaterSurface ();
+		rigid.velocity = new Vector3 (0, 0, 0);
+		AnimationController.SetFloat ("Speed", 0f);
+		DeathRollDone = 0f;
+		
+		if (Died != null) {
+			Died ();
+		}
+	}
+	
 	public void ForwardButtonUp ()
 	{
 		keyPressedArrowForward = false;
@@ -280,13 +356,24 @@
 	
 	public void ToggleBoost ()
 	{
+		// A dead shark cannot boost.
+		if (Dead) {
+			return;
+		}
 		keyPressedBoost = !keyPressedBoost;
 	}
 	
 	// Update is called once per frame
 	void LateUpdate ()
 	{
-		CurrentHealth -= HealthStarvingSpeed * Time.deltaTime;
+		// Only a living shark starves. Health is floored at zero, and the shark dies there.
+		if (!Dead) {
+			CurrentHealth -= HealthStarvingSpeed * Time.deltaTime;
+			if (CurrentHealth <= 0) {
+				CurrentHealth = 0;
+				Die ();
+			}
+		}
 		// The bar receives a fraction of the maximum, so 50 out of 100 gives 0.5.
 		Bar.SetHealthValue (CurrentHealth / MaxHealth);
 	}
@@ -294,6 +381,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (Dead) {
+			// The dead shark rolls belly up about its swimming axis, then the physics alone move
+			// it. With the default 1.5 seconds it rolls 120 degrees per second, 180 in total.
+			if (DeathRollDone < 180f) {
+				float RollStep = 180f - DeathRollDone;
+				if (DeathRollTime > 0) {
+					RollStep = Mathf.Min (RollStep, Time.deltaTime * 180f / DeathRollTime);
+				}
+				DeathRollDone += RollStep;
+				transform.Rotate (new Vector3 (RollStep, 0, 0));
+			}
+			AnimationController.SetFloat ("Speed", 0f);
+			return;
+		}
+		
 		if (CurrentState == FishState.WaterSurface) {
 			TimeOnSurface += Time.deltaTime;
 		} else {
